The matrix grid labels its data columns, locks them and fills the collection up to four lines only at the moment a collection is bound. If the bound collection changes later, for example because its first line is replaced by one with a different number of keys, the headers and locks still describe the old line and can block editing. Removing a line also leaves the grid short of its four rows. Labels and locks should follow the first line while bound, removals that leave some lines should be filled back to four, and unbinding should leave no stale labels. A cleared collection must stay empty so it can be refilled.

All the labelling, locking and topping up in the grid hangs on the moment a source is assigned. The key count comes from the first line only, the collection is topped up with empty `PinType.DATA` lines while it holds fewer than four, and then the loop over `Columns` writes a header and an `IsReadOnly` value for every column except the first. After that nothing looks at the collection again. The type is `ObservableCollection<MatrixScanLine>`, which is built to change while bound, so this is a real gap.

The clearest case is a collection that is empty when bound. The key count is 0, so every data column gets `string.Empty` as its header and becomes read-only, and four blank lines go in. If a real line with two keys is then assigned to index 0, the present code does nothing: columns 1, 2 and 3 stay blank and locked although the first two now have keys. With the change, the same assignment gives columns 1 and 2 the `TIP` and `RING` descriptions and unlocks them, while column 3 stays blank and read-only.

The second case is removal. Four lines with one taken out leave three, and the top-up loop does not run again because it belongs to binding. The result is a three-row grid until someone adds a line or assigns a different source. I want the collection to return to four lines, with the new blank one at the end, exactly where the loop on binding puts it.

To hear about changes I could subscribe to `CollectionChanged` on the source. That means unsubscribing on every source change, and a long-lived collection would hold on to a discarded grid through the handler. `ItemsControl` already offers `OnItemsChanged`, which runs when the items change, whether by a collection event or a new source. Overriding it needs no subscription and no cleanup, so that is the route I take. The base call goes first, so that the grid has processed the change before I touch its columns.

The labelling loop then has to be reachable from both places, so I move it into a method that takes the key count. The conditions stay as they are: column `i` is labelled when `i < keyCount + 1` and read-only when `i >= keyCount + 1`. Starting the loop at 1 replaces the check that skips column 0. The description lookup and the order of `TIP`, `RING` and `RING2` are the same too.

On binding, the order of steps matters. The key count is taken before the blank lines are added, so an empty source counts as 0 whatever a blank line reports. Adding those lines now also triggers `OnItemsChanged`, which reads the first line, so I configure the columns after the top-up and let the binding path have the last word. A later change to such a collection does read the blank first line. Its key count is probably 0, but that has to be checked in `MatrixScanLine`.

The refill cannot happen inside the notification. `ObservableCollection` refuses a modification made during its own change event when more than one handler is attached, and even with one handler the nested event would confuse listeners. So I queue the refill through the dispatcher at `DataBind` priority, which ranks above `Render`, so the missing row should be back before the grid is drawn again. Waiting also helps code that moves a line by removing it and inserting it elsewhere straight away: by the time the refill runs there are four lines again and nothing is added.

I restrict the refill to the `Remove` action on purpose. If any change to a short collection triggered it, a caller that clears the collection and then adds lines one at a time, with pauses between them, would find blank lines wedged in ahead of its own. `Clear` arrives as `Reset`, so it schedules nothing, and neither does `Add`. The queued method also does nothing if the collection is empty when it runs, which covers emptying by repeated removal. An emptied collection locks all data columns, and the first line to arrive unlocks them as its keys require.

Several removals in a row queue several refills. I considered a flag to collapse them, but the first one brings the collection to four and the others find nothing to do, so the flag would be state without benefit. The queued method reads the current `ItemsSource` instead of a captured one, so a collection that has been unbound in the meantime is not altered.

Unbinding needs its own branch, because with a null source the present code skips the labelling and the old headers stay. I reset the columns only when the new value is null and the old one was a collection of scan lines. A grid that never had one, or one that gets another kind of source, keeps its headers as today.

One limit remains. If keys are added to or taken from the first line in place, the collection raises no event and the columns do not react until its next change. Following that would depend on what `MatrixKeys` can report, which goes beyond this need. The focus handler keeps its logic; only its comment has to name the place where the empty headers now come from.

Tests should bind an empty collection, replace index 0 with a two-key line and check the headers and `IsReadOnly` of all three data columns. They should remove one of four lines, run the dispatcher and expect four again, then do the same with a remove followed by an immediate insert and expect no extra line. Clearing should leave a count of 0 after the dispatcher has run, with every data column locked, and setting the source to null should leave blank headers.

@@ -2,7 +2,9 @@
  * A fixed-size grid for matrix scan lines. On render, its first column takes the row-header width
  * and the rest share the remaining width in thirds. When an ObservableCollection of MatrixScanLine
  * is bound, the collection is padded to four rows. Each data column is then labelled and locked or
- * unlocked from the key count of the first line. A focus handler starts editing on cells whose
+ * unlocked from the key count of the first line, and again whenever the bound collection changes.
+ * Removing some of the lines fills the collection back up to four rows; an emptied one stays empty.
+ * Unbinding locks the data columns. A focus handler starts editing on cells whose
  * column has a header and cancels it otherwise.
  */
 namespace Quaneno.QTone.Gui
@@ -10,7 +12,9 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Quaneno.Util;
     using Quaneno.Bin.Core.Options;
     using Quaneno.QTone.Core;
@@ -28,6 +32,11 @@
             set { SetValue(RangeTextsProperty, value); }
         }
 
+
+        /// <summary>
+        /// Number of lines a bound collection is filled up to.
+        /// </summary>
+        private const int PaddedRowCount = 4;
 
         public MatrixDataGrid()
         {
@@ -74,22 +83,56 @@
                         currentKeyCount = matrixScanLine.MatrixKeys.Count;
                         break;
                     }
-                while (source.Count < 4) source.Add(new MatrixScanLine(PinType.DATA, string.Empty));
-                var types = new[] { PinType.TIP, PinType.RING, PinType.RING2 };
-                for (int i = 0; i < Columns.Count; ++i)
-                {
-                    if (i != 0)
-                    {
-                        // Example: a key count of 2 labels columns 1 and 2 with the TIP and RING
-                        // descriptions and makes them editable, while column 3 gets an empty
-                        // header and is read-only.
-                        Columns[i].Header = i < currentKeyCount + 1 ? types[i - 1].GetDescription() : string.Empty;
-                        Columns[i].IsReadOnly = i >= currentKeyCount + 1;
-                    }
-                }
+                // Padding raises OnItemsChanged, so the columns are configured after it.
+                PadLines(source);
+                ConfigureColumns(currentKeyCount);
+            }
+            else if (newValue == null && oldValue is ObservableCollection<MatrixScanLine>)
+            {
+                // No line is bound any more, so the labels of the old ones must not stay.
+                ConfigureColumns(0);
             }
             // Columns are configured before the base class processes the new source.
             base.OnItemsSourceChanged(oldValue, newValue);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            var source = ItemsSource as ObservableCollection<MatrixScanLine>;
+            if (source == null)
+                return;
+            ConfigureColumns(source.Count > 0 ? source[0].MatrixKeys.Count : 0);
+            // The collection must not be modified during its own change event, so the refill is
+            // queued. Add and Reset are left alone: the caller may still be filling the collection.
+            if (e.Action == NotifyCollectionChangedAction.Remove && source.Count < PaddedRowCount)
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(PadAfterRemoval));
+        }
+
+        private void PadAfterRemoval()
+        {
+            // The source may have been exchanged, refilled or emptied since the removal.
+            var source = ItemsSource as ObservableCollection<MatrixScanLine>;
+            if (source != null && source.Count > 0)
+                PadLines(source);
+        }
+
+        private static void PadLines(ObservableCollection<MatrixScanLine> source)
+        {
+            while (source.Count < PaddedRowCount) source.Add(new MatrixScanLine(PinType.DATA, string.Empty));
+        }
+
+        private void ConfigureColumns(int keyCount)
+        {
+            var types = new[] { PinType.TIP, PinType.RING, PinType.RING2 };
+            for (int i = 1; i < Columns.Count; ++i)
+            {
+                // Example: a key count of 2 labels columns 1 and 2 with the TIP and RING
+                // descriptions and makes them editable, while column 3 gets an empty
+                // header and is read-only.
+                Columns[i].Header = i < keyCount + 1 ? types[i - 1].GetDescription() : string.Empty;
+                Columns[i].IsReadOnly = i >= keyCount + 1;
+            }
         }
 
         private void DataGridGetFocus(object sender, RoutedEventArgs e)
@@ -97,7 +140,7 @@
             if (e.OriginalSource.GetType() != typeof(DataGridCell))
                 return;
             var grid = sender as DataGrid;
-            // An empty-string header from OnItemsSourceChanged is still non-null, so it takes the
+            // An empty-string header from ConfigureColumns is still non-null, so it takes the
             // BeginEdit branch.
             if (((DataGridCell)e.OriginalSource).Column.Header != null)
             {
